Identity color swatches ignore the size of the cell they belong to. In a narrow column or short row the chip spills over the cell edge and the content area can start beyond the cell. Beside a right-aligned checkbox the swatch can land entirely outside the cell. Swatches should always stay inside their cell: shrink when space is tight, use the left of the checkbox when that side allows a larger swatch, and disappear when too small to be useful, leaving the content the full cell. Where today's swatch already fits, its look and position stay the same, and so do measured sizes.

The present code treats the swatch as a fixed object. ApplySwatch takes SwatchSize times the zoom, places the chip at the left padding and centers it vertically, and at no point compares the result with the width or height of the cell. The checkbox variant does the same: it goes one scaled gap to the right of the checkbox visual, wherever that is. As long as columns are wide and rows are tall this is fine, but a user can probably drag a column narrow, and then the color meant to identify one cell is painted over its neighbour.

Take a text cell at X 0 that is 12 wide and 20 high, with padding 4 and zoom 1. The chip runs from 4 to 14, so 2 units of it lie past the right edge. ContentBounds reserves 16 and returns a rect starting at 16 with width 0, which is 4 units beyond the cell. The width is clamped but the position is not. Height has the same problem: in a cell 100 wide and 8 high, the centered chip starts at y minus 1 and hangs out by one unit at the top and one at the bottom.

The checkbox case is worse, because it does not need an unusually small cell. Suppose a cell is 100 wide and 20 high and the checkbox visual sits at the right, from 80 to 96. The swatch rect then starts at 102 and ends at 112, so none of it is inside the cell. Whether it shows up over the next column or is clipped away depends on how the grid draws its cells, which I still have to check, but neither result tells the user anything about the right row.

Clipping the drawing to the cell would be the smallest remedy, and I reject it. It hides the overflow without giving the user a swatch in the right-aligned case, where the whole square would vanish, and it leaves the content rect starting outside the cell. The geometry itself is wrong, so the geometry is what I want to correct, and the drawing then follows from it.

So I want one rule for how large a swatch may be: the smaller of the normal size and the room available in both directions, and nothing at all once that falls under a minimum. I set the minimum at 4 units at zoom 1, since a smaller square is hard to recognise as a color. The rule works in units at zoom 1, like the existing constants, and callers multiply by the zoom afterwards. When the full size fits, the reserved width is therefore still the sum of size and gap times the zoom, computed as it is now and with no new rounding noise.

For the left chip, the room is the cell width minus the left padding, and the cell height. I consider subtracting padding on the right as well, which would look slightly tidier, but it would shrink chips that are entirely inside their cell today. Using the cell edge as the limit means only chips that really overflow change. In the 12-wide example the room is 8, so the chip runs from 4 to 12. The reserved width would be 14, is capped at the cell width, and the content rect starts at 12 with width 0, on the edge instead of past it.

The short row comes out the same way. With a height of 8 the chip becomes 8 by 8 and starts at the top of the cell. The reservation drops from 16 to 14, so the content of the 100-wide cell gets 86 units where it has 84 today. If the cell is only 7 wide with padding 4, the room is 3, which is under the minimum; no chip is drawn and the content rect is the whole cell.

ContentBounds and ApplySwatch have to reach the same answer, because FileNameViewer draws through one and also takes an inner rect from the other. Both therefore ask the same helper for the chip's side. This makes ContentBounds depend on PaddingX, which its arithmetic does not use at present. The context passed there probably carries the same padding as the one used for drawing, but that is worth confirming, since a mismatch would matter in cells tight enough to shrink the chip.

For the checkbox I measure the free width on both sides of the visual, each one gap away from it, and apply the size rule to each. The right side wins ties, so wherever the full swatch fits on the right it stays exactly where it is now. In the right-aligned example the right side has minus 2 units and the left has 74, so the swatch moves to 64 through 74, still a full 10 square. I decide by space and not by the alignment value, because a left-aligned checkbox in a tight cell has the same trouble and the measured room covers every alignment at once.

A centered checkbox deserves a separate look. In a cell 40 wide with the visual from 12 to 28, there are 6 units free on each side after the gap. Today the swatch runs from 34 to 44; under the new rule it runs from 34 to 40, a 6 square on the right, centered vertically. It is smaller but whole. If neither side reaches the minimum, TryGetCheckboxSwatchRect returns false with the default rect, which is already its answer when there is no checkbox visual, and ApplyCheckboxSwatch already draws nothing in that case.

Measure keeps asking for the full-size chip. It states what the cell would like, not what it gets, and lowering it would produce columns that start out too narrow. A side effect is that a centered checkbox in a column sized to its content can still receive the reduced swatch, because the requested width covers one side only. Widening the request would change column widths, which goes beyond keeping swatches inside their cells, so I leave it and say in a comment that the request ignores the room eventually available.

The corner radius needs a matching adjustment. It is fixed at 2 times the zoom, which would turn a 4 unit square into a circle. Making the radius a fifth of the side gives the same 2 units on a 10 square and keeps the shape recognisable on smaller ones. Since both drawing paths need this, they share one small drawing helper. The header comment and the summary on the size constants promise a fixed reservation, so both have to be reworded.

Tests should pin the unchanged case first: a roomy cell at zoom 1 and at 1.5 reserves 16 and 24. Then come the narrow, short and too-small text cells above, and the right-aligned and centered checkbox rects through TryGetCheckboxSwatchRect, including a cell where it returns false. A useful general check is that, for a range of widths, heights and zooms, any returned rect lies within the cell up to a tiny tolerance, because dividing and multiplying by the zoom can leave rounding residue.

@@ -2,9 +2,10 @@
  * Decides how a cell's identity color (Style.Swatch) appears under IdentityColorDisplay.Current.
  * It can be a fill, a chip to the left of the content, or, for bool cells, a halo, a swatch beside
  * the checkbox or a background. Viewers call ApplySwatch before drawing their content and draw
- * into the rect it returns, and Measure adds the same reserved width. ContentBounds gives that
- * rect without drawing, for hit tests. Throughout, a color with alpha 0 counts as absent and a
- * zoom of 0 or less is treated as 1.
+ * into the rect it returns, and Measure adds the width a full-size chip reserves. ContentBounds
+ * gives that rect without drawing, for hit tests. Chips and checkbox swatches stay inside their
+ * cell: they shrink when room is short and are left out below MinSwatchSize. Throughout, a color
+ * with alpha 0 counts as absent and a zoom of 0 or less is treated as 1.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,11 +21,17 @@
 internal static class IdentityColorPaint
 {
     /// <summary>
-    /// Chip side and gap, in units at zoom 1; together they reserve 16 × zoom, for example 24 at
-    /// zoom 1.5.
+    /// Full chip side and gap, in units at zoom 1; in a cell with enough room they reserve
+    /// 16 × zoom, for example 24 at zoom 1.5.
     /// </summary>
     public const double SwatchSize = 10;
     public const double SwatchGap = 6;
+
+    /// <summary>Smallest side worth drawing, at zoom 1; a cell with less room shows no swatch.</summary>
+    private const double MinSwatchSize = 4;
+
+    /// <summary>Corner radius of a full-size swatch, at zoom 1.</summary>
+    private const double SwatchRadius = 2;
 
     public static bool UseChip => IdentityColorDisplay.Current.UseSwatch;
     public static bool UseCheckboxHalo => IdentityColorDisplay.Current.CheckboxMode == CheckboxIdentityMode.Halo;
@@ -71,20 +78,27 @@
         // than at the left edge.
         if (!HasSwatch(ctx) || IsBoolCell(ctx.ValueType, ctx.Value)) return bounds;
         double zoom = ctx.Zoom > 0 ? ctx.Zoom : 1;
-        double reserved = (SwatchSize + SwatchGap) * zoom;
-        return new Rect(bounds.X + reserved, bounds.Y, System.Math.Max(0, bounds.Width - reserved), bounds.Height);
+        double side = LeftChipSide(bounds, ctx, zoom);
+        // Without room for a chip none is drawn, so the content gets the whole cell.
+        if (side <= 0) return bounds;
+        // The content never starts beyond the right edge, even when the gap does not fit.
+        double reserved = System.Math.Min((side + SwatchGap) * zoom, bounds.Width);
+        return new Rect(bounds.X + reserved, bounds.Y, bounds.Width - reserved, bounds.Height);
     }
 
     public static Rect ApplySwatch(DrawingContext dc, Rect bounds, CellRenderContext ctx)
     {
         if (!HasSwatch(ctx) || ctx.Style?.Swatch is not { } sw) return bounds;
         double zoom = ctx.Zoom > 0 ? ctx.Zoom : 1;
-        double size = SwatchSize * zoom;
-        double x = bounds.X + ctx.PaddingX;
-        // The chip starts at the left padding and is centered vertically, with corners rounded by
-        // 2 × zoom.
-        double y = bounds.Y + (bounds.Height - size) / 2;
-        dc.DrawRoundedRectangle(ctx.Palette.BrushOf(sw), null, new Rect(x, y, size, size), 2 * zoom, 2 * zoom);
+        double side = LeftChipSide(bounds, ctx, zoom);
+        if (side > 0)
+        {
+            // The chip starts at the left padding and is centered vertically.
+            double size = side * zoom;
+            double x = bounds.X + ctx.PaddingX;
+            double y = bounds.Y + (bounds.Height - size) / 2;
+            DrawChip(dc, new Rect(x, y, size, size), sw, ctx);
+        }
         return ContentBounds(bounds, ctx);
     }
 
@@ -95,8 +109,7 @@
             ctx.Style?.Swatch is not { } sw)
             return;
 
-        double zoom = ctx.Zoom > 0 ? ctx.Zoom : 1;
-        dc.DrawRoundedRectangle(ctx.Palette.BrushOf(sw), null, rect, 2 * zoom, 2 * zoom);
+        DrawChip(dc, rect, sw, ctx);
     }
 
     public static bool TryGetCheckboxSwatchRect(Rect bounds, HAlign hAlign, double paddingX, double zoom, out Rect swatchRect)
@@ -106,10 +119,21 @@
         if (!BoolCheckRender.TryGetVisualRect(bounds, hAlign, paddingX, scale, out var visualRect))
             return false;
 
-        double size = SwatchSize * scale;
-        // The swatch sits one scaled gap to the right of the checkbox visual and is centered
-        // vertically; no rect exists when BoolCheckRender yields no visual rect.
-        swatchRect = new Rect(visualRect.Right + SwatchGap * scale, bounds.Y + (bounds.Height - size) / 2, size, size);
+        // The swatch sits one scaled gap to the right of the checkbox visual, or to the left of it
+        // when that side allows a larger one, and is centered vertically.
+        double gap = SwatchGap * scale;
+        double rightSide = FitSide(bounds.Right - (visualRect.Right + gap), bounds.Height, scale);
+        double leftSide = FitSide(visualRect.Left - gap - bounds.Left, bounds.Height, scale);
+        bool onRight = rightSide >= leftSide;
+        double side = onRight ? rightSide : leftSide;
+        // No rect exists when neither side has room, just as when BoolCheckRender yields no visual
+        // rect.
+        if (side <= 0)
+            return false;
+
+        double size = side * scale;
+        double x = onRight ? visualRect.Right + gap : visualRect.Left - gap - size;
+        swatchRect = new Rect(x, bounds.Y + (bounds.Height - size) / 2, size, size);
         return true;
     }
 
@@ -117,6 +141,7 @@
     {
         if (!HasSwatch(ctx)) return content;
         double zoom = ctx.Zoom > 0 ? ctx.Zoom : 1;
+        // Always asks for the full-size chip, whatever room the cell ends up with.
         double chip = (SwatchSize + SwatchGap) * zoom;
         // Content 40×14 at zoom 1 with a swatch becomes 56×14; the height is at least the chip
         // size.
@@ -131,4 +156,25 @@
             return null;
         return ctx.Palette.BrushOf(sw);
     }
+
+    /// <summary>Side, at zoom 1, of the chip at the left padding; 0 when the cell has no room for it.</summary>
+    private static double LeftChipSide(Rect bounds, CellRenderContext ctx, double zoom) =>
+        FitSide(bounds.Width - ctx.PaddingX, bounds.Height, zoom);
+
+    /// <summary>
+    /// Largest side up to <see cref="SwatchSize"/>, in units at zoom 1, that fits the given room;
+    /// 0 when that is below <see cref="MinSwatchSize"/>.
+    /// </summary>
+    private static double FitSide(double width, double height, double zoom)
+    {
+        double side = System.Math.Min(SwatchSize, System.Math.Min(width, height) / zoom);
+        return side >= MinSwatchSize ? side : 0;
+    }
+
+    private static void DrawChip(DrawingContext dc, Rect rect, FastColor color, CellRenderContext ctx)
+    {
+        // The radius is 2 × zoom at full size and shrinks in proportion with the chip.
+        double radius = rect.Width * SwatchRadius / SwatchSize;
+        dc.DrawRoundedRectangle(ctx.Palette.BrushOf(color), null, rect, radius, radius);
+    }
 }
